One failed sign-in to Google Play Games locks a player out for good. The failure is remembered, every later launch skips the attempt, and the social button stays hidden, so a single dismissed prompt or dropped connection costs them achievements with no way back.

Give such players a control on screen that starts sign-in again when they choose. It should appear only when sign-in is unavailable, and repeated taps must not stack up attempts. A successful sign-in should make later launches sign in automatically again; another failure should leave the option available. Scenes without the new control must behave as they do today.

LoginCoroutine reads the NO_GPG_ACC flag first and leaves at once when it is 1. The flag is written by RegisterNoAccAction, which the failure branch of the Authenticate callback calls for every unsuccessful answer. That callback only receives a bool, so a player who has no account, one who closes the prompt by mistake and one whose connection drops all end up with the same stored 1.

The skip itself is sensible. Prompting on every launch would annoy somebody who declined on purpose, so I do not want to drop the flag or make it expire after some number of launches. What is missing is a route that ignores the flag because the player asks for it. Both SetupGameCenter and CheckAndSetButtonEnabled are private, and the only thing that starts them is the coroutine that the flag stops.

The cost goes beyond a hidden button. AchievementsController tests socialInited before it goes on with its achievement loading, and socialInited only becomes true inside SetupGameCenter. A player with the stored flag therefore never gets that far in any later session, even if the cause of the first failure is long gone.

I add a public SignIn method that a UI button can call, plus an optional buttonSignIn object that the controller shows and hides. I considered reusing buttonSocial and letting it sign in when the player is not signed in. That would change what the button means: today it is shown only when socialInited is true, and its click target is probably set up in the scene to open the achievements panel. A separate object leaves existing scenes alone.

The automatic attempt goes through SignIn too. After its one-second wait the coroutine calls it, and the try and catch around SetupGameCenter move along with it. That way an exception while authentication starts is logged in the same manner whether the attempt comes from the coroutine or from a tap, and there is one path to reason about instead of two that could drift apart.

Repeated taps need care, because the answer arrives through a callback and may take a while. A signInRunning field is set when an attempt begins, and SignIn returns immediately while it is set. Hiding the button during the attempt covers most of this visually, but the field is the real guarantee, since a public method can be called from elsewhere or during the automatic attempt.

Every way out of an attempt has to release that field, otherwise the player is stuck until the scene reloads. The callback clears it as its first statement, before the achievement recheck, so an exception thrown there cannot leave it set. The branch for a user who is already authenticated clears it as well, and so does the catch block, where authentication may have failed to start and there might be no answer to wait for.

In the catch block I show the sign-in button only if socialInited is false. If the callback happens to run synchronously, succeeds, and the recheck then throws, the exception lands in that catch while the player is in fact signed in. Offering sign-in at that point would be misleading. In the ordinary case of a failed start socialInited is false, so the button comes back and the player can try again.

Success has to undo the stored failure, or the player would need to tap the button on every launch. I remove the key rather than store 0: GetInt then returns its default of 0, which is the same state as a fresh install. The removal returns early when the key is absent, so a normal launch with no stored failure does not trigger an extra Save. Both the successful callback and the already-authenticated branch do this, because a tap can reach either one while the flag is set.

Take a launch with NO_GPG_ACC at 1. Today GetInt returns 1, the coroutine breaks off, socialInited stays false and the social button stays hidden from Awake onwards. With the new code the coroutine still breaks off without prompting, but it shows buttonSignIn first. A tap sets signInRunning, hides the button and calls Authenticate. If the answer is true, socialInited becomes true, the key is removed, the achievements are rechecked when their controller exists, and buttonSocial appears. On the next launch GetInt gives 0 and the automatic attempt runs after one second.

Now the same tap with the answer false. The log still says "Authentication failed", RegisterNoAccAction stores 1 again, and CheckAndSetButtonEnabled keeps buttonSocial hidden while showing buttonSignIn. The next launch stays quiet, as it does now, and the player can keep trying at their own pace. A first launch whose automatic attempt fails ends in the same state, so the retry is available in that very session too.

On the skipped launch I call the small visibility helper directly rather than CheckAndSetButtonEnabled. socialInited is static and outlives a scene, and RegisterNoAccAction is public, so it is possible for the flag to be 1 while socialInited is true. Going through the shared method would then show buttonSocial in a case where it stays hidden today. Showing only the sign-in button avoids that, and a tap on it settles the state through the normal path.

The new object must be optional. Existing scenes have no value for buttonSignIn, so the helper checks for null before touching it, and Awake uses the same helper to hide it at startup. buttonSocial keeps its direct access, since it is already required. RegisterNoAccAction keeps its name, its stored key and its effect; only the key text moves into a private constant, because it is now needed in four places and a typo in one of them would quietly break the reset.

Tests should pin down the transitions. With the flag at 1, starting the controller must not authenticate and must show the sign-in button. A successful SignIn must leave socialInited true and the key absent, with the sign-in button hidden. A failed one must leave the key at 1 and the button visible. Two calls before an answer must produce one authentication request, and a call after a failure must produce another. A last case without buttonSignIn assigned should confirm that nothing throws. The scene wiring of the click handler still has to be done separately.

@@ -3,7 +3,8 @@
  * social button. Start activates the Play Games platform and starts LoginCoroutine, which waits a
  * second and then authenticates unless an earlier failure stored the NO_GPG_ACC flag. The result
  * lands in socialInited, which decides whether the social button is shown and whether stage-based
- * achievements are reported.
+ * achievements are reported. After a failure the optional sign-in button lets the player call
+ * SignIn by hand; a success removes the flag, so later launches sign in automatically again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
     public const string ACTION_BUY = "BUY_ACTION";
     public const string NEW_LOCATION_MONEY = "BUY_DEV_HELP";
 
+    // Set to 1 in PlayerPrefs after a failed sign-in and removed after a successful one.
+    const string NO_ACCOUNT_KEY = "NO_GPG_ACC";
+
     public GameObject buttonSocial;
 
+    // Optional. Shown while the player is not signed in and no attempt is running; its click
+    // handler should call SignIn.
+    public GameObject buttonSignIn;
+
+    // True from the start of a sign-in attempt until its answer arrives.
+    bool signInRunning;
+
     void Awake()
     {
         buttonSocial.SetActive(false);
+        SetSignInButtonVisible(false);
     }
 
     void Start()
@@ -52,13 +64,34 @@
 
     IEnumerator LoginCoroutine()
     {
-        // A stored failure skips sign-in entirely on later launches.
-        if (PlayerPrefs.GetInt("NO_GPG_ACC") == 1)
+        // A stored failure skips the automatic attempt on later launches. The player is offered
+        // the sign-in button instead.
+        if (PlayerPrefs.GetInt(NO_ACCOUNT_KEY) == 1)
+        {
+            SetSignInButtonVisible(true);
             yield break;
+        }
         yield return new WaitForSeconds(1f);
 
-        // Exceptions thrown while authentication starts are logged instead of propagating out of
-        // the coroutine.
+        SignIn();
+    }
+
+    /// <summary>
+    /// Starts a sign-in attempt even if an earlier failure is stored. Meant for the click handler
+    /// of buttonSignIn; the automatic attempt uses it as well. Does nothing while another attempt
+    /// is still waiting for its answer.
+    /// </summary>
+    public void SignIn()
+    {
+        if (signInRunning)
+            return;
+
+        signInRunning = true;
+        // Hidden until the answer decides which of the two buttons is shown.
+        SetSignInButtonVisible(false);
+
+        // Exceptions thrown while authentication starts are logged instead of propagating to the
+        // coroutine or the click handler.
         try
         {
             SetupGameCenter();
@@ -66,6 +99,9 @@
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            // There may be no answer to wait for, so the player gets another chance right away.
+            signInRunning = false;
+            SetSignInButtonVisible(!socialInited);
         }
     }
 
@@ -76,15 +112,19 @@
         {
             (Social.Active as PlayGamesPlatform).Authenticate((bool success) =>
             {
+                // Released first, so that nothing below can block the next attempt.
+                signInRunning = false;
+
                 if (success)
                 {
                     socialInited = true;
+                    ForgetNoAccAction();
                 }
                 else
                 {
                     Debug.Log("Authentication failed");
                    // The failure is persisted, so LoginCoroutine will not try again on later
-                   // launches.
+                   // launches until the player has signed in by hand.
                    RegisterNoAccAction();
                 }
 
@@ -99,15 +139,26 @@
         }
         else
         {
+            signInRunning = false;
             socialInited = true;
+            ForgetNoAccAction();
             CheckAndSetButtonEnabled();
         }
     }
 
     void CheckAndSetButtonEnabled()
     {
-        // Shown only after a successful sign-in; it stays hidden after a failure.
+        // Shown only after a successful sign-in; after a failure it stays hidden and the sign-in
+        // button is shown instead.
         buttonSocial.SetActive(socialInited);
+        SetSignInButtonVisible(!socialInited);
+    }
+
+    void SetSignInButtonVisible(bool visible)
+    {
+        // Scenes that do not assign the button work without it.
+        if (buttonSignIn != null)
+            buttonSignIn.SetActive(visible);
     }
 
     /// <summary>
@@ -164,7 +215,18 @@
     public static void RegisterNoAccAction()
     {
         // Save writes the flag to storage at once rather than waiting for a later save.
-        PlayerPrefs.SetInt("NO_GPG_ACC", 1);
+        PlayerPrefs.SetInt(NO_ACCOUNT_KEY, 1);
         PlayerPrefs.Save();
     }
+
+    static void ForgetNoAccAction()
+    {
+        // Usually there is no stored failure, and then nothing has to be written.
+        if (!PlayerPrefs.HasKey(NO_ACCOUNT_KEY))
+            return;
+
+        // Without the key LoginCoroutine signs in automatically again on the next launch.
+        PlayerPrefs.DeleteKey(NO_ACCOUNT_KEY);
+        PlayerPrefs.Save();
+    }
 }
